Listing the vehicles registered to a person only works for one code at a time. Screens that need the vehicles of several people at once, such as every member of a household, have to call the lookup once per person, merge the lists and sort them again themselves. We want one lookup that takes several person codes and returns the matching vehicles as a single list. That list should be ordered by vehicle code, just as the single-person lookup orders its results. The existing single-code lookup must keep working exactly as it does today.

Today `getMezziIntestatiPersona` builds an options `Hashtable` with a `where` of `MEZZOTRASPORTOCHIUSA=@CODICE` and an `order` of `MEZZOTRASPORTO asc`. It binds one `SQLiteParameter` of type `DbType.String` and passes the code as the only value to `base.selectAll`. The mapper offers nothing else, so a caller with a set of people has to loop. Each call is a separate query. The partial results come back each sorted on its own, so the caller must merge and re-sort them before the result matches what a single query would return. The work belongs in the mapper. The mapper already owns the column name and the ordering.

I will add a second public query that takes a collection of codes and turns it into one `MEZZOTRASPORTOCHIUSA IN (...)` filter. It gets one named parameter per code: `@CODICE0`, `@CODICE1` and so on. I thought about making the single-code method delegate to the new one. Its rows would be the same, but its SQL text would change for no gain, and callers of the existing method should see no difference at all. So the existing method keeps its own where clause and parameter name. The two methods share only the ordering, and I move that into a private constant so the two cannot drift apart. The new method gets its own name, `getMezziIntestatiPersone`, not an overload. That keeps the existing signature untouched and leaves no ambiguity when someone passes a single string.

Concatenating the codes straight into the SQL would be shorter, but the file already passes values through `SQLiteParameter` arrays and a parallel `object[]`. I keep that pattern and build both arrays with the same length as the placeholder list, so `selectAll` pairs them the way it does for the single-code query. To build the clause I use a `StringBuilder`, which needs `System.Text` added to the usings.

There are a few edge cases. An empty collection must not reach SQL as `IN ()`, so the method returns an empty `List<Entity>` right away without querying. Duplicate codes are harmless in an `IN` list, but they would add useless parameters. I drop them while keeping the first-seen order, using `List<String>.Contains`, which is enough for the handful of codes a household holds. A null entry inside the collection is kept as a value. It then behaves like the single-code method does with a null code: `IN (NULL)` matches no row, just as `= NULL` does. I add no special null handling for the collection itself. Enumerating a null collection fails at once, which is the same as misusing any other query here.

Here is an example. Passing `{"P01", "P02", "P01"}` today means two calls to `getMezziIntestatiPersona`. The first returns the vehicles of P01 sorted by `MEZZOTRASPORTO`, the second those of P02 sorted the same way, and the caller must concatenate and re-sort them. With the new method the distinct codes are P01 and P02. The where clause becomes `MEZZOTRASPORTOCHIUSA IN (@CODICE0, @CODICE1)` with values P01 and P02, and one query returns all the vehicles of both people ordered by `MEZZOTRASPORTO asc`. Passing `{"P01"}` gives `IN (@CODICE0)` and exactly the rows `getMezziIntestatiPersona("P01")` gives. Passing an empty list gives an empty list and runs no query.

The header comment at the top describes `getMezziIntestatiPersona` only. I extend it so it also mentions the multi-code lookup and its handling of empty input. The ordering sentence stays true for both methods.

A test should pin down three cases. First, a single-code call of the new method returns the same rows in the same order as the old method. Second, duplicate codes do not duplicate rows. Third, an empty input returns an empty list. A further case with two owners whose vehicle codes interleave would confirm that the combined list is sorted across owners and not grouped by owner.

@@ -3,10 +3,13 @@
  * columns to T_NUCLEO_FAMIGLIAREMapper, T_ANAGRAFICHEMapper and SYS_TIPOLOGIEMapper. The
  * constructor turns off all three _seRicavi settings. getMezziIntestatiPersona lists the rows
  * whose MEZZOTRASPORTOCHIUSA equals a given code, sorted by MEZZOTRASPORTO.
+ * getMezziIntestatiPersone does the same for several codes in one query, skipping duplicate
+ * codes and returning an empty list when no code is given.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Finisar.SQLite;
 
 using com.pridaro.ciconto.entity;
@@ -16,6 +19,8 @@
 {
     public class T_MEZZI_DI_TRASPORTOMapper : Mapper
     {
+        private const String ORDINE_MEZZI = "MEZZOTRASPORTO asc";
+
         //Singleton
         private static T_MEZZI_DI_TRASPORTOMapper singletonMapper = null;
         public static T_MEZZI_DI_TRASPORTOMapper getInstance()
@@ -56,12 +61,43 @@
         {
             Hashtable options = new Hashtable(2);
             options.Add("where", "MEZZOTRASPORTOCHIUSA=@CODICE");
-            options.Add("order", "MEZZOTRASPORTO asc");
+            options.Add("order", ORDINE_MEZZI);
             return base.selectAll(options, new SQLiteParameter[] {
                         new SQLiteParameter("@CODICE", DbType.String)
                     }, new object[] {
                         codice
                     });
         }
+
+        public List<Entity> getMezziIntestatiPersone(IEnumerable<String> codici)
+        {
+            List<String> distinti = new List<String>();
+            foreach (String codice in codici)
+            {
+                if (!distinti.Contains(codice))
+                    distinti.Add(codice);
+            }
+            if (distinti.Count == 0)
+                return new List<Entity>();
+
+            StringBuilder where = new StringBuilder("MEZZOTRASPORTOCHIUSA IN (");
+            SQLiteParameter[] parametri = new SQLiteParameter[distinti.Count];
+            object[] valori = new object[distinti.Count];
+            for (int i = 0; i < distinti.Count; i++)
+            {
+                String nome = "@CODICE" + i;
+                if (i > 0)
+                    where.Append(", ");
+                where.Append(nome);
+                parametri[i] = new SQLiteParameter(nome, DbType.String);
+                valori[i] = distinti[i];
+            }
+            where.Append(")");
+
+            Hashtable options = new Hashtable(2);
+            options.Add("where", where.ToString());
+            options.Add("order", ORDINE_MEZZI);
+            return base.selectAll(options, parametri, valori);
+        }
     }
 }
